The one-shot query calls on DbUtil always run on a fresh helper for the configured store file. Code that already holds a helper, because its statements belong together or because the helper points at another store file, cannot use them. It has to go to the helper directly and repeat the null and number handling. Let callers run the table, integer, string and execute calls through a helper they supply, with the same result rules as today. Calls that supply no helper must behave exactly as now. FindBySql may stay bound to the program's database, but the comments should say so.

DbUtil is a thin layer over a database helper. Its table, integer, string and execute calls each ask DbHelperFactory for a helper, run one statement on it and shape the result. The helper is created inside the expression that uses it, so the caller never sees it and has no say in which one it is. For a single lookup on the program's database that is exactly what one wants.

It stops being enough once a caller has a helper of its own. The header comment already says that separate calls share no transaction, because each gets a fresh helper. So a check such as "how many rows are left" cannot go through GetIntBySql and still belong to the work being done on the caller's helper. It runs beside that work, not within it.

The second gap is the store file. The factory has a GetDbHelper that takes a conn and returns a helper on that file, while the one without parameters uses AppConfig.SqlServerCe_Conn. DbUtil only ever uses the latter. Somebody who opens another store file through the factory gets a helper, but none of the conveniences that exist for the program's own database.

The need is realistic in this program: the product photo move controller and the download task runner both take a helper from the factory and hold it in a variable. Whether they want scalar lookups on that helper today still has to be checked. Any code in that position has only the raw helper calls to turn to.

Falling back to the raw calls is where mistakes creep in. Take a string lookup whose row exists but whose column is a database null. ExecuteScalar then hands back DBNull.Value, and calling ToString on that gives an empty string. GetStringBySql gives null for the same row, deliberately, so that a missing value can be told from an empty one. A caller who writes the conversion by hand loses that distinction unless he remembers the rule.

I therefore add, next to each of the four calls, an overload whose first parameter is an IDbHelper. The body that does the work moves into the new overload, and the existing one passes it a helper fresh from the factory. This way each conversion rule lives in one place. If I copied the bodies instead, the zero rule in GetIntBySql and the null rule in GetStringBySql would each exist twice and could drift apart.

I consider an ambient helper, something set on DbUtil that later calls pick up, and decide against it. DbUtil is static, so such a setting would reach callers who know nothing of it, and a task running on another thread could end up in somebody else's transaction. An explicit argument shows at the call site which statements belong together. Accepting a path instead of a helper would serve the second store file but not the shared helper, so the helper is the better thing to accept.

Overload resolution needs a look because of the params arrays. The existing forms start with a string and the new ones with an IDbHelper, and neither type converts to the other. A call like GetIntBySql with a sql text and an integer argument can only bind to the old form. When the old form forwards, args is already an object array and is passed on as that array, not wrapped in another one, so placeholders such as {0} keep receiving the same values.

Here is the store file case with numbers. Suppose the program's database has 10 rows in sp_item and another store file has 4, and I hold a helper on the second. Under the present lines GetIntBySql("select count(*) from sp_item") gives 10, and short of changing AppConfig.SqlServerCe_Conn, which every later call would pick up, there is no way to have it ask the other file. With the new overload, passing my helper first gives 4, while the call without a helper still gives 10.

The string case works out the same way. For a sp_item row with id 7 whose name is a database null, GetStringBySql with "select name from sp_item where id={0}" and 7 gives null now and gives null afterwards. Passing a helper as well also gives null, because both routes end in the same return expression. An integer query that finds no row gives 0 on either route.

The new overloads do nothing to the helper beyond the one statement. DbUtil neither begins nor ends a transaction on it, since the caller who created it is the one who knows when the work is complete. I write that into the class comment. How far a helper keeps a transaction open between statements is the helper's own affair, and that probably deserves a check before anyone leans on it for a multi-step update.

FindBySql is the exception. It leaves the running of the query to EntityCustom, so there is no helper in DbUtil to swap out, and building the entities here by hand would duplicate what that class does. I leave it alone and state the limit in the class comment, pointing to FindDtBySql for rows read through a given helper. The header sentence about fresh helpers also needs rewording, as it would otherwise claim too much.

A test should create a second store file, put a different number of rows in it, and check that the integer, table and string calls read from that file when given its helper and from the program's database when not. It should pin the null result for a database null and 0 for a missing row on the helper route. One more case should run ExecuteSql through the second helper, and confirm that it returns the affected row count and leaves the program's database untouched.

@@ -1,6 +1,8 @@
 /*
  * Hands out database helpers bound to the configured store file and wraps one-shot queries on it.
- * Each DbUtil call gets a fresh helper from the factory, so separate calls share no transaction.
+ * A DbUtil call without a helper gets a fresh one from the factory, so separate calls share no
+ * transaction. Statements that belong together, or that go to another store file, pass their own
+ * helper to the overloads that take one.
  * ConnectValuesWithComma builds comma-separated value lists, optionally wrapping each value in
  * SQL-style single quotes.
  */
@@ -35,6 +37,10 @@
             return new SqliteDbHelper(AppConfig.SqlServerCe_Conn);
         }
 
+        /// <summary>
+        /// A helper on the store file given by conn. Pass it to the DbUtil calls that take a helper
+        /// to query that file instead of the program's database.
+        /// </summary>
         public static IDbHelper GetDbHelper(DbTypeEnum dbType, string conn)
         {
             return new SqliteDbHelper(conn);
@@ -54,7 +60,11 @@
     }
 
     /// <summary>
-    /// Runs SQL on the program's database.
+    /// Runs SQL on the program's database, or through a helper that the caller passes in.
+    /// A passed helper is only used for the one statement: DbUtil begins and ends no transaction
+    /// on it, that stays with the caller.
+    /// FindBySql always uses the program's database, because EntityCustom runs the query itself;
+    /// use FindDtBySql to read rows through a given helper.
     /// </summary>
     public static class DbUtil
     {
@@ -65,18 +75,42 @@
 
         public static DataTable FindDtBySql(string sql, params object[] args)
         {
-            return DbHelperFactory.GetDbHelper().ExecuteDataTable(sql, args);
+            return FindDtBySql(DbHelperFactory.GetDbHelper(), sql, args);
+        }
+
+        /// <summary>
+        /// The rows of the query, read through the given helper.
+        /// </summary>
+        public static DataTable FindDtBySql(IDbHelper helper, string sql, params object[] args)
+        {
+            return helper.ExecuteDataTable(sql, args);
         }
 
         public static int GetIntBySql(string sql, params object[] args)
         {
+            return GetIntBySql(DbHelperFactory.GetDbHelper(), sql, args);
+        }
+
+        /// <summary>
+        /// The first value of the query as a number, read through the given helper.
+        /// </summary>
+        public static int GetIntBySql(IDbHelper helper, string sql, params object[] args)
+        {
             // No row, a null or a non-numeric result gives 0.
-            return DataConvert.ToInt(DbHelperFactory.GetDbHelper().ExecuteScalar(sql, args));
+            return DataConvert.ToInt(helper.ExecuteScalar(sql, args));
         }
 
         public static string GetStringBySql(string sql, params object[] args)
         {
-            object value = DbHelperFactory.GetDbHelper().ExecuteScalar(sql, args);
+            return GetStringBySql(DbHelperFactory.GetDbHelper(), sql, args);
+        }
+
+        /// <summary>
+        /// The first value of the query as text, read through the given helper.
+        /// </summary>
+        public static string GetStringBySql(IDbHelper helper, string sql, params object[] args)
+        {
+            object value = helper.ExecuteScalar(sql, args);
             // Gives null for no row or a database null, so callers can tell those apart from an
             // empty string.
             return value == null || value == DBNull.Value ? null : value.ToString();
@@ -84,7 +118,15 @@
 
         public static int ExecuteSql(string sql, params object[] args)
         {
-            return DbHelperFactory.GetDbHelper().ExecuteNonQuery(sql, args);
+            return ExecuteSql(DbHelperFactory.GetDbHelper(), sql, args);
+        }
+
+        /// <summary>
+        /// Runs the statement through the given helper and gives what its ExecuteNonQuery returns.
+        /// </summary>
+        public static int ExecuteSql(IDbHelper helper, string sql, params object[] args)
+        {
+            return helper.ExecuteNonQuery(sql, args);
         }
 
         public static string ConnectValuesWithComma(IEnumerable values)
